An aggregation filter expression can say which attribute is aggregated and with which function, but not whether repeated values should count once or every time. A filter on the sum or count of distinct values therefore cannot be represented at all. Let the expression carry that choice, off unless asked for, and keep it when the attribute or the function is replaced. Two expressions that differ only in this must not be equal, and the text form should show the choice when it is on. Expressions built as today must keep their equality, hash and text. Making the filter evaluation and the filter editor honour the choice is separate work.

Today an AggregationFilterExp holds exactly two things, attr and fun, and create takes just those two. Nothing in the object can express that an aggregate is meant over distinct values. For an attribute whose values are 5, 5 and 7, a sum over all of them is 17 and a sum over the distinct ones is 12, and both wishes end up as the same attr and fun. Whatever reads the expression later has no way to tell them apart.

The class does no aggregating itself, so its share of the work is to represent the choice faithfully. That means a boolean distinct, a way to set it at creation, a getter, a setter in the style of setAttr and setFun, and correct treatment in equality, text and hash. A boolean fits because there are only two states, and it brings no null case with it.

I considered expressing this through the function instead, with a separate distinct variant of each aggregate. AggrFunction comes from the genrap.odl.intf.types.expr namespace, so it is probably shared with code that has nothing to do with filters, and every function would need a twin. I also considered putting it on AggregationFilterArg, but the argument says what is aggregated, while the treatment of duplicates belongs to how attr and fun are combined. The pair itself is the natural home.

Existing callers matter here. The filter tree component and BasicFilterField both call create with an attribute and a function, so that signature has to stay. I keep it and let it forward to a three-argument create with false. The two ensure checks move into the longer form in the same order, attr before fun, so a null argument fails as it does now through either entry point. I prefer an overload to an optional parameter because the two-argument method then still exists in its own right for code that is already compiled.

The easiest thing to get wrong is the existing setters. Each of them builds a new object from the field it keeps and the argument it receives. If they went on passing only attr and fun, replacing the function on a distinct expression would quietly turn it back into an ordinary one. By giving the private constructor a required third parameter, I make the compiler reject any construction that forgets the flag, and setAttr and setFun both hand over the current value. The new setter has nothing to check, because attr and fun were already checked when the object was made. It always returns a new object, as the other two do.

Equality needs the flag as well. At present eq ends after comparing attr and fun, so two expressions that differ only in distinct would count as equal. BasicFilterField compares its value through Equals, which means a changed filter could look unchanged to anything relying on that comparison. I add the flag as the last condition in eq. The order of the attr and fun comparisons stays, and the comment on eq is extended to name the third step. A plain comparison is enough, with none of the null handling that the two object members have.

For the hash I mix in a constant only when distinct is true. Take an attr whose hash is 606193855 and a fun whose hash is -1227376175: both sums become 0, and the present code returns TYPE_HASH, 1370898147. With the new lines the ordinary expression still gives 1370898147, while its distinct counterpart has a non-zero constant folded in by exclusive or and gives a different number. Mixing in something for both states would be just as correct, but it would change every existing hash for no benefit. The rule that a zero result is stored as TYPE_HASH still comes afterwards and covers the new case too.

The text form follows the same idea. If attr prints as A and fun prints as sum, ToString gives {attr=A, fun=sum} today, and an ordinary expression keeps giving exactly that. A distinct one gives {attr=A, fun=sum, distinct=true}. I do not print distinct=false, since that would alter the text of every expression built by current code, and somebody may compare or record that text.

What this does not do is change any filter result. The expression parser and the filter manager read getAttr and getFun, and until they also ask for the flag, a distinct expression will probably be evaluated and shown as an ordinary one. No current caller can produce one by accident, because the two-argument create always yields false. Still, the editor should not offer the choice before evaluation supports it. It also has to be checked whether filters are saved or sent somewhere member by member, because such code would drop the flag.

Two comments need care. The header calls the object a pair and says that create and the setters check both values, which is no longer precise once one setter takes a boolean and checks nothing. The comment on the constructor makes a similar claim. I reword both to say that attr and fun are made sure to be non-null, which holds for every path, and the header also explains what the flag means.

Tests should pin down that the two-argument create yields false and equals the three-argument form with false, with the same hash and text. They should show that a distinct expression and its ordinary counterpart are unequal in both directions, and that switching the flag on and off again gives an expression equal to the first one. The most valuable case is calling setAttr and setFun on a distinct expression and finding the flag still set. A null attr or fun should be rejected through both forms of create.

@@ -1,6 +1,7 @@
 /*
- * Immutable pair joining an AggregationFilterArg (attr) with an AggrFunction (fun). create and the
- * setters check both values are non-null, and each setter returns a new pair. Equality passes attr
+ * Immutable pair joining an AggregationFilterArg (attr) with an AggrFunction (fun), plus a flag
+ * (distinct) that asks for repeated values to be aggregated only once. create and the setters make
+ * sure attr and fun are non-null, and each setter returns a new object. Equality passes attr
  * to AggregationFilterArg.eq, which compares forEntity and expr in turn. The hash likewise folds
  * in the argument's cached hash.
  */
@@ -16,22 +17,34 @@
 		private int hash;
 		private readonly AggregationFilterArg attr;
 		private readonly AggrFunction fun;
+		private readonly bool distinct;
 
 		/// <summary>
-		/// Has no checks of its own. create and the setters check the arguments before calling it.
+		/// Has no checks of its own. create and the setters make sure attr and fun are non-null
+		/// before calling it.
 		/// </summary>
 		private AggregationFilterExp(AggregationFilterArg attr,
-				AggrFunction fun) {
+				AggrFunction fun, bool distinct) {
 			hash = 0;
 			this.attr = attr;
 			this.fun = fun;
+			this.distinct = distinct;
 		}
 
 		public static AggregationFilterExp create(AggregationFilterArg attr,
 				AggrFunction fun) {
+			return create(attr, fun, false);
+		}
+
+		/// <summary>
+		/// With distinct set, fun is meant to be applied to the distinct values of attr instead of
+		/// to all of them.
+		/// </summary>
+		public static AggregationFilterExp create(AggregationFilterArg attr,
+				AggrFunction fun, bool distinct) {
 			SchemaException.ensure(attr != null);
 			SchemaException.ensure(fun != null);
-			return new AggregationFilterExp(attr, fun);
+			return new AggregationFilterExp(attr, fun, distinct);
 		}
 
 		public virtual AggregationFilterArg getAttr() {
@@ -42,14 +55,25 @@
 			return fun;
 		}
 
+		/// <summary>
+		/// True if repeated values of attr are to be aggregated only once.
+		/// </summary>
+		public virtual bool getDistinct() {
+			return distinct;
+		}
+
 		public virtual AggregationFilterExp setAttr(AggregationFilterArg attr) {
 			SchemaException.ensure(attr != null);
-			return new AggregationFilterExp(attr, fun);
+			return new AggregationFilterExp(attr, fun, distinct);
 		}
 
 		public virtual AggregationFilterExp setFun(AggrFunction fun) {
 			SchemaException.ensure(fun != null);
-			return new AggregationFilterExp(attr, fun);
+			return new AggregationFilterExp(attr, fun, distinct);
+		}
+
+		public virtual AggregationFilterExp setDistinct(bool distinct) {
+			return new AggregationFilterExp(attr, fun, distinct);
 		}
 
 		public override bool Equals(object obj) {
@@ -57,14 +81,15 @@
 		}
 
 		/// <summary>
-		/// Compares attr first and fun second. A difference in attr skips the AggrFunction
-		/// comparison.
+		/// Compares attr first, fun second and distinct last. A difference in attr skips the
+		/// AggrFunction comparison.
 		/// </summary>
 		public virtual bool eq(AggregationFilterExp obj) {
 			if (obj == null) return false;
 			if ((object)this == (object)obj) return true;
 			return eqAttr(this, obj)
-				&& eqFun(this, obj);
+				&& eqFun(this, obj)
+				&& (getDistinct() == obj.getDistinct());
 		}
 
 		private static bool eqAttr(AggregationFilterExp o1, AggregationFilterExp o2) {
@@ -85,6 +110,11 @@
 			buf.Append("attr="); buf.Append(getAttr());
 			buf.Append(", ");
 			buf.Append("fun="); buf.Append(getFun());
+			// Only printed when set, so the text of an ordinary expression stays short.
+			if (getDistinct()) {
+				buf.Append(", ");
+				buf.Append("distinct=true");
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -98,6 +128,9 @@
 				int result = TYPE_HASH;
 				result = result ^ (attr.GetHashCode() + -606193855);
 				result = result ^ (fun.GetHashCode() + 1227376175);
+				if (distinct) {
+					result = result ^ 715827883;
+				}
 				// A zero result is stored as TYPE_HASH so the value 0 keeps meaning "not yet
 				// computed".
 				hash = (result != 0)? result: TYPE_HASH;
